The float account test only ever stores one account, so it cannot tell whether balances, the list for ID 0 and the delete are kept per account. It should show that one account's transactions never touch another's balance, and that deleting an account leaves the others intact.

Today the test saves account F1 with an opening balance of 1000, a credit of 500 and a debit of 200, then checks a balance of 1300. It removes the debit, checks 1500 through GetFloatAccountMast(0), deletes the account and expects FloaAccoTran to be empty. With only one account stored, each of these checks would still pass if the balance summed every transaction in the table, if the 0 lookup returned only the first account, or if DeleteFloatAccountMast wiped all transactions. Those are the mistakes a per-account ledger is most likely to make, and the test cannot catch any of them.

I want a second account, F2, with an opening balance of 50 and its own credit of 25, saved after F1's transactions. I use the calls the test already makes, SaveFloatAccountMast and SaveFloatAccountTran, so F2 gets key 2 and its credit gets TranID 3. That keeps the existing DeleteFloatAccountTran(2) aimed at F1's debit. A separate test with two accounts would repeat all of F1's setup. Folding F2 into the existing flow means each F1 assertion now also shows that F2 stays out.

With F2 in place, GetFloatAccountMast(1) must still give 1300. If it summed across accounts it would give 1325. After the debit is removed, GetFloatAccountMast(0) should list both accounts, "1500,75". I expect the rows in key order, as the other list reads in this class seem to come back, but that still has to be checked. After DeleteFloatAccountMast(1), the transaction count changes from 0 to 1. This makes the check stricter, not looser. F1's one remaining row must still go, which a count of 1 shows, and F2's credit must stay. A final read through ID 0 gives "75", so F2 itself survives the delete.

The comments around the balance and delete assertions now talk about one account, so I rewrite them to name F1 and F2 and to spell out 50 + 25 = 75. Nothing else in the class changes, and all other tests keep their own fresh store.

@@ -154,13 +154,20 @@
         using var store = New(out var company);
         Assert.True(company.SaveFloatAccountMast(Table("FloaAccoMast", new { FloaAccoNo = "F1", OpenBala = 1000.0 })));
         Assert.True(company.SaveFloatAccountTran(Table("FloaAccoTran", new { FloaAccoID = 1, TranType = "Cr", TranAmou = 500.0 }, new { FloaAccoID = 1, TranType = "Dr", TranAmou = 200.0 })));
-        // Balance is OpenBala plus credits less debits: 1000 + 500 - 200 = 1300.
+        // A second account, F2, gets key 2, and its credit of 25 gets TranID 3.
+        Assert.True(company.SaveFloatAccountMast(Table("FloaAccoMast", new { FloaAccoNo = "F2", OpenBala = 50.0 })));
+        Assert.True(company.SaveFloatAccountTran(Table("FloaAccoTran", new { FloaAccoID = 2, TranType = "Cr", TranAmou = 25.0 })));
+        // Balance is OpenBala plus credits less debits: 1000 + 500 - 200 = 1300, and F2's credit
+        // does not count towards F1.
         Assert.Equal("1300", Column(company.GetFloatAccountMast(1), "Balance"));
         Assert.True(company.DeleteFloatAccountTran(2));
-        // Removing the debit, TranID 2, gives 1500; FloaAccoID 0 still returns this account.
-        Assert.Equal("1500", Column(company.GetFloatAccountMast(0), "Balance"));
+        // Removing the debit, TranID 2, gives 1500 for F1; FloaAccoID 0 returns every account,
+        // so F2 follows with 50 + 25 = 75.
+        Assert.Equal("1500,75", Column(company.GetFloatAccountMast(0), "Balance"));
         Assert.True(company.DeleteFloatAccountMast(1));
-        Assert.Equal(0L, store.Data.GetScalar("SELECT COUNT(*) FROM FloaAccoTran"));
+        // Deleting F1 takes only its own transactions: F2's credit stays, and so does F2.
+        Assert.Equal(1L, store.Data.GetScalar("SELECT COUNT(*) FROM FloaAccoTran"));
+        Assert.Equal("75", Column(company.GetFloatAccountMast(0), "Balance"));
     }
 
     [Fact]
